The Objective-C delegate classes we build for the document picker and the Photos picker implement the callbacks but never declare that they conform to the matching delegate protocols. Any conformance check on them therefore answers no, although they do the protocol's work. They should declare their protocol, while a system that does not know the protocol still gets a working delegate as today.

DelegateClass looks the name up, and if nothing is registered it allocates a pair under NSObject, lets addMethods fill it in, and registers it. Nothing in that sequence mentions a protocol. The result is a class that responds to documentPicker:didPickDocumentsAtURLs: or picker:didFinishPicking: but, as far as the runtime is concerned, is a plain NSObject subclass. The pickers probably go by selector, so picking should work already. What is missing is the declaration that a delegate written in Objective-C or Swift would carry, and any code that tests conformance before trusting the object would turn it away.

The right moment is between a successful addMethods and objc_registerClassPair, so the class is complete when it first becomes visible by name. I pass the protocol name to DelegateClass next to the class name, because each picker has exactly one: UIDocumentPickerDelegate and PHPickerViewControllerDelegate. Putting the call inside each addMethods lambda would also work, but there a false result means the whole class is refused, and a missing declaration should not cost the user the picker. It would also repeat the same step for both pickers.

That leniency is the main edge case. objc_getProtocol gives 0 when the runtime does not know the name, for instance if the framework that defines it is not loaded yet. In that case I skip the declaration and still register the class. The result of class_addProtocol is ignored for the same reason. A class found by objc_getClass at the top is still returned untouched, since it received its protocol, if there was one, when it was built. A refused allocation or a failed addMethods still returns 0 before any protocol is considered.

Two runtime functions have to be imported, which brings in System.Runtime.InteropServices. The Objective-C BOOL is one byte, so the return value of class_addProtocol is marshalled as I1 instead of the four-byte default. It still has to be checked that no other part of NativeBridge declares either import already. EnsureDelegate and EnsurePhotoDelegate keep their signatures, so the places that call them before showing a picker are unaffected.

For the document picker, asking the new class whether it conforms to UIDocumentPickerDelegate gives no under the present lines and yes afterwards, provided the runtime knows the protocol. With a protocol name the runtime does not know, the lookup yields 0 and DelegateClass still returns the registered class, the same outcome as now. A test on a device or simulator should pin down both cases, check the Photos class against PHPickerViewControllerDelegate, and confirm that a second request for the same class name returns the same class.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace GarleZa.Engine;
 
@@ -16,7 +17,7 @@
         private static unsafe void EnsureDelegate()
         {
             if (_delegate != 0) return;
-            var cls = DelegateClass(DelegateClassName, pending =>
+            var cls = DelegateClass(DelegateClassName, "UIDocumentPickerDelegate", pending =>
                 class_addMethod(pending, Selector("documentPicker:didPickDocumentsAtURLs:"),
                     (nint)(delegate* unmanaged[Cdecl]<nint, nint, nint, nint, void>)&DocumentPicked, "v@:@@")
                 && class_addMethod(pending, Selector("documentPickerWasCancelled:"),
@@ -28,22 +29,39 @@
         private static unsafe void EnsurePhotoDelegate()
         {
             if (_photoDelegate != 0) return;
-            var cls = DelegateClass(PhotoDelegateClassName, pending =>
+            var cls = DelegateClass(PhotoDelegateClassName, "PHPickerViewControllerDelegate", pending =>
                 class_addMethod(pending, Selector("picker:didFinishPicking:"),
                     (nint)(delegate* unmanaged[Cdecl]<nint, nint, nint, nint, void>)&PhotoPicked, "v@:@@"));
             if (cls != 0) _photoDelegate = Send(Send(cls, Selector("alloc")), Selector("init"));
         }
 
         /// <summary>The named delegate class: the one registered earlier in the process, or a new
-        /// NSObject subclass whose methods <paramref name="addMethods"/> adds before it is registered.</summary>
-        private static nint DelegateClass(string name, Func<nint, bool> addMethods)
+        /// NSObject subclass whose methods <paramref name="addMethods"/> adds before it is registered.
+        /// A new class also declares the protocol named by <paramref name="protocolName"/>.</summary>
+        private static nint DelegateClass(string name, string protocolName, Func<nint, bool> addMethods)
         {
             var existing = objc_getClass(name);
             if (existing != 0) return existing;
             var pending = objc_allocateClassPair(objc_getClass("NSObject"), name, 0);
             if (pending == 0 || !addMethods(pending)) return 0;
+            DeclareProtocol(pending, protocolName);
             objc_registerClassPair(pending);
             return pending;
         }
+
+        /// <summary>Declares that the class conforms to the named protocol. A protocol the runtime
+        /// does not know is passed over: the class still answers the callbacks added to it.</summary>
+        private static void DeclareProtocol(nint cls, string protocolName)
+        {
+            var protocol = objc_getProtocol(protocolName);
+            if (protocol != 0) class_addProtocol(cls, protocol);
+        }
+
+        [DllImport("/usr/lib/libobjc.dylib")]
+        private static extern nint objc_getProtocol(string name);
+
+        [DllImport("/usr/lib/libobjc.dylib")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool class_addProtocol(nint cls, nint protocol);
     }
 }
